Resetting game data from the settings popup wipes every stored preference except the language. A player who turned music or effect sounds off, or chose the lower frame-rate sleep mode, gets those settings back at their defaults. A reset should clear game progress while keeping these device settings.

The reset handler runs inside the OK delegate of the confirm popup. It calls PlayerPrefs.DeleteAll, which removes every key. The language survives only because "LangType" is read beforehand and written back afterwards. Music and effect sound, stored through PlayerPrefsManager, are lost, and so is the sleep-mode index under EAUser.EA_SLEEPMODE_KEY. Next time the popup opens, the toggles show whatever defaults those accessors fall back to rather than what the player chose. For sleep mode that default is 1 as read in this class, which selects the 60 fps option.

Take a player with music off, effects on and sleep mode 0 who confirms a reset. Today, after TitleScene reloads, music probably comes back on because of PlayerPrefsManager's default, and the sleep-mode key reads as 1. With the new behaviour, music stays off, effects stay on and the key reads 0, so the Push toggle still selects the 30 fps option.

I'll follow the pattern already used for the language. I read IsOnMusic, IsOnSFX and the sleep-mode int before DeleteAll, then restore them right after it with SetMusicOn, SetSFXOn and PlayerPrefs.SetInt. These are the same calls the toggle callbacks use, so the stored format does not change. Enumerating and deleting only the game-data keys would avoid the read-and-restore, but I can't list those keys from this class, and they probably live across EAUser and other managers. That approach would be fragile. Restoring a short list of device preferences is local and obvious.

The restore happens before SoundManager is destroyed, so if SetMusicOn or SetSFXOn touch the sound manager they still find it alive. The rest of the sequence stays in the same order: the debug log, destroying UIManager and SoundManager, unloading the lobby and loading TitleScene. The comment above the language save and the class summary both need to say which preferences survive. A test should set music off, effects off and sleep mode 0, run the reset delegate, and check that all three read back unchanged while a game key such as "EA_AnimalsKey" is gone.

@@ -5,7 +5,8 @@
  * first, while the ad, gold, animal, tower and item handlers act directly. Game-service actions
  * act at once when connected. Otherwise they call Connect and subscribe a one-shot handler to
  * OnPlayerConnected that unsubscribes itself before acting. Reset and backup run their work only
- * inside the OK delegate of a confirm popup.
+ * inside the OK delegate of a confirm popup. Reset clears game data but keeps the language, music,
+ * effect sound and sleep-mode preferences.
  */
 using UnityEngine;
 
@@ -99,11 +100,18 @@
 		CommonConfirmPopupData data = new CommonConfirmPopupData(LangPack.Get("ResetDataConfirmTitle"), LangPack.Get("Confirm"));
 		PopupUI.ShowPopup( PopupType.CommonConfirmPopup, data, delegate()
 		{
-			// DeleteAll wipes every key, so LangType is read first and written back afterwards,
-			// which keeps the chosen language across a reset.
+			// DeleteAll wipes every key, so LangType, the music and effect sound flags and the
+			// sleep-mode index are read first and written back afterwards, which keeps the
+			// player's device settings across a reset while game data is cleared.
 			int curlangtype = PlayerPrefs.GetInt( "LangType", 0 );
+			bool curMusicOn = PlayerPrefsManager.IsOnMusic();
+			bool curSFXOn = PlayerPrefsManager.IsOnSFX();
+			int curSleepMode = PlayerPrefs.GetInt( EAUser.EA_SLEEPMODE_KEY, 1 );
 			PlayerPrefs.DeleteAll();
 			PlayerPrefs.SetInt( "LangType", curlangtype );
+			PlayerPrefsManager.SetMusicOn( curMusicOn );
+			PlayerPrefsManager.SetSFXOn( curSFXOn );
+			PlayerPrefs.SetInt( EAUser.EA_SLEEPMODE_KEY, curSleepMode );
 
 			Debug.Log( PlayerPrefs.GetString("EA_AnimalsKey") );
 			// The UIManager and SoundManager objects are destroyed immediately, before the lobby
